After a voltage check finds an abnormal sample, LineVoltageCheck adds a report but AreAllLinesOK still says the lines are fine. The flag should turn false when a fault is found and stay false through later clean checks, so callers can trust it.

CheckLineVoltages adds a report block when it meets an abnormal sample, and then simply ends after the last scan. Nothing carries the outcome over to AreAllLinesOK, a plain auto-property that keeps whatever value it had before the check, probably true from construction. The object can therefore hold a fault report and claim that all lines are OK at the same moment. DataSenseChecker decides by VoltageCheck.ReportText.Count > 0, so it gets the right answer today, but anyone who reads the flag whose name promises that answer is misled.

The method already tracks in its local errors whether a scan has hit something, so I act on that once, after all three scans. Setting the flag inside each scan would repeat the same statement three times and make it easy to miss one. Assigning the negation of errors on every call is shorter but wrong here: ReportText gathers blocks over many calls, and a clean batch after a bad one would put the flag back to true while the earlier report is still in the list. So the method only ever lowers the flag.

Take a batch whose L1 samples are 230 and 612, with 612 being abnormal. At present a block is added and AreAllLinesOK stays true; with the new ending the block is the same and the flag is false. If the next batch holds only 230 on every line, no block is added and the flag remains false, matching the report that is still there. A batch with no abnormal sample on a fresh instance leaves the flag untouched.

The consequence is that a caller who empties ReportText to start over has to set the flag back to true, which the public setter allows, and the property comment should say so. A test should pin down a fault on each of the three lines separately, a clean run, and a fault followed by a clean batch.

@@ -21,6 +21,11 @@
         public List<decimal> Line1Voltages { get; set; }
         public List<decimal> Line2Voltages { get; set; }
         public List<decimal> Line3Voltages { get; set; }
+        /// <summary>
+        /// False once CheckLineVoltages has found an abnormal sample. Like ReportText it carries
+        /// over from one check to the next, so a later clean batch does not hide an earlier fault.
+        /// A caller that empties ReportText to start over should also set this back to true.
+        /// </summary>
         public bool AreAllLinesOK { get; set; }
         public List<string> ReportText { get; set; }
        
@@ -41,7 +46,8 @@
         /// <summary>
         /// Each call adds at most one report block. L1 is scanned first, L2 only if L1 is clean,
         /// and L3 only if both are clean, and each scan stops at its first abnormal sample. The
-        /// lists are only read here.
+        /// lists are only read here. AreAllLinesOK becomes false when a block is added and is
+        /// never set back to true here.
         /// </summary>
         public void CheckLineVoltages(string currentCSVFile, int currentCSVLineNumber)
         {
@@ -109,6 +115,12 @@
                     csvLine++;
                 }
             }
+
+            // Only lower the flag: ReportText may still hold a fault from an earlier batch.
+            if (errors)
+            {
+                AreAllLinesOK = false;
+            }
         }
 
 
